A tie beam made of several equal pieces can today only be drawn as a single point. GetColumnHeight and the GetEdges overloads handle one vertical line at a time, and they record only the beam's start. The joint positions the constructor works out are never used for drawing. When the beam sits over an arch or deck outline, the caller cannot get a drawing point at every joint at the height where that joint meets the outline. The caller also cannot read where the joints lie along x. Callers want both, and existing single-point behaviour must not change.

The constructor already knows everything needed to place the joints. Given count, it sets `_count` to count - 1 and the length to length * (count - 1). It sets `fBegin` to the x of a start point half the length before the centre, and `GetCrossBeamLengths` fills `_lengthList` with the cumulative piece ends. After that, nothing in the class uses those ends. `GetEdges(bool)` adds one point at `(fBegin, _length)` and `GetEdges(float)` adds one point at `(fBegin, height)`. So a multi-piece beam draws as a single point at its start.

The only way to get a height from an outline is `GetColumnHeight`. It takes one x, builds a vertical segment from `(begin, 0)` to `(begin, top)` and returns the first edge in list order that the segment crosses. The height is `top` minus the distance from the segment's top end to the crossing. It writes that height into `_length` as well as into the returned point. This is how the form code uses it: it builds a `DetailOneCrossBeam` with the parameterless constructor, calls `GetColumnHeight`, then `GetEdges(true)`. That last call picks up `_length` as the height.

Two things stop me reusing `GetColumnHeight` for every joint. First, it overwrites `_length`, which on a constructed beam is the beam's real length. Calling it per joint would leave a constructed beam claiming a length equal to the last joint's height. Second, its body wraps the search in an outer `for (int i ...)` loop that never uses `i`. It rebuilds the same vertical segment and scans the whole list again on each pass. The outer loop changes no result, because the inner `foreach` either returns or falls through the same way every time. It does make the search quadratic in the edge count, and calling it once per joint would multiply that again.

So I want the crossing search on its own, free of side effects. I'll pull it into a private `FindCrossing(x, top, edgeList)`. It keeps the `edgeList.Count < 1` early exit, builds the same `p1`, `p2` and `e1`, and runs the same `SegmentIntersect` and `GetIntersectedPt` calls in the same order. It returns a point at the crossing's x with the same height expression, or null. It drops the redundant outer loop and does not touch `_length`. `GetColumnHeight` then calls it and copies the point's y into `_length` only when there is a crossing. That matches today exactly: a crossing sets `_length` and returns `(centerPt.x, height, 0)`; no crossing returns null and leaves `_length` alone. A null list still throws on `.Count` as before. The existing form code therefore gets the same point and the same `_length`, so its following `GetEdges(true)` draws the same thing.

I considered making `GetEdges(bool)` itself emit one point per joint, since it is the override the rest of the program probably calls polymorphically. That would change what every existing caller draws. In particular, the parameterless-constructed beams used only to record a single point would get a different result. `fBegin` is 0 on those beams and `_lengthList` is whatever the base leaves. A separate overload `GetEdges(float top, List<Geometry.Edge> edgeList)` leaves the bool and float overloads untouched. It has a different arity, so every existing call still resolves to the same method. It returns the number of points it recorded. Callers can use that count to see when part of the beam lies outside the outline, and ignoring it costs nothing.

The joint positions themselves are worth exposing, so the overload builds on a public `GetJointPositions`. It starts with `fBegin` and then adds `fBegin` plus each entry of `_lengthList`. It only adds those entries when `_count > 0`. `GetCrossBeamLengths` deliberately leaves `_lengthList` as it was when there are no pieces, so that list may hold something unrelated from the base class or be null. The guard therefore checks `_count` first and also tests for null. A beam built with count 1 then has exactly one joint, at `fBegin`, where the length is 0 and the start coincides with the centre.

Take count 3, length 4 and a centre at x = 6. The length is 8, the start is at x = 2 and `_lengthList` is [4, 8], so the joints are [2, 6, 10]. Suppose the outline is one horizontal edge from (0, 5) to (12, 5) and `top` is 10. Today the caller can only ask `GetColumnHeight(2, 10, list)`. Each vertical segment from (x, 0) to (x, 10) meets that edge at (x, 5), 5 below the top, so the call gives (2, 5). It also sets `_length` to 5, and one point is drawn. With the new overload the same inputs record (2, 5), (6, 5) and (10, 5) and return 3, and `_length` stays 8.

Now change the outline to an edge from (0, 5) to (8, 5), and keep the beam and `top` the same. The joints at 2 and 6 still cross it at height 5. The segment at x = 10 crosses nothing, so that joint gets no point and the call returns 2. I prefer skipping such a joint to inventing a height for it. Falling back to `Height` or 0 would draw a point that the outline does not support. The return value lets the caller notice the gap instead.

Each joint uses the same first-in-list-order rule as `GetColumnHeight`. If a vertical line crosses several edges, the point comes from whichever edge appears first in `edgeList`, not from the highest or lowest crossing. I keep that rule on purpose so the per-joint heights agree with what `GetColumnHeight` reports for the same x. The point recorded is the crossing point itself. On a vertical segment its x equals the joint's x, up to whatever rounding `GetIntersectedPt` does.

Some comments have to follow. The file header says both `GetEdges` overloads record a single point, which stops being true once there is a third that records one per joint. The header should also say that joints can now be drawn. The `GetCrossBeamLengths` summary should mention that the joint positions are those ends offset from `fBegin`. The `GetColumnHeight` summary is still accurate as it stands: it returns the first crossing and stores the height in `_length`. The `GetEdges(bool)` summary also stays correct, since it still follows the last `GetColumnHeight` result.

A test should pin down three things. `GetJointPositions` should give [2, 6, 10] for the example beam and only the start for a count-1 beam. The overload should record three points at height 5 over the long edge and two over the short one, with matching return values, and should leave `_length` at 8. `GetColumnHeight` should still return (2, 5) and set `_length` to 5. It should return null and leave `_length` unchanged for an empty list or a line that crosses nothing.

@@ -1,8 +1,9 @@
 /*
  * Horizontal tie beam of count - 1 equal pieces, centred on a recorded point along x. Its
- * cumulative piece ends fill _lengthList at construction. The height overload finds where a
- * vertical line meets a list of edges, and both GetEdges overloads record a single drawing point
- * rather than an edge.
+ * cumulative piece ends fill _lengthList at construction, and every joint between pieces can be
+ * recorded as a drawing point where a vertical line through it meets a list of edges. The height
+ * overload finds where one vertical line meets such a list; the bool and float GetEdges overloads
+ * record a single drawing point rather than an edge.
  */
 using System;
 using System.Collections.Generic;
@@ -46,35 +47,44 @@
         /// </summary>
         public Geometry.Point3D GetColumnHeight(float begin, float top, List<Geometry.Edge> edgeList)
         {
+            Geometry.Point3D crossing = FindCrossing(begin, top, edgeList);
+            if (crossing != null)
+            {
+                _length = crossing.y;
+            }
+            return crossing;
+        }
+
+        /// <summary>
+        /// First edge, in list order, that the vertical line from (x, 0) to (x, top) crosses, as a
+        /// point whose y is the crossing height. Leaves _length alone; null when nothing crosses.
+        /// </summary>
+        private Geometry.Point3D FindCrossing(float x, float top, List<Geometry.Edge> edgeList)
+        {
             if (edgeList.Count < 1)
             {
                 return null;
             }
-            else
+
+            Geometry.Point3D p1 = new Geometry.Point3D(x, 0, 0);
+            Geometry.Point3D p2 = new Geometry.Point3D(x, top, 0);
+            Geometry.Edge e1 = new Geometry.Edge(p1, p2);
+
+            foreach (Geometry.Edge item in edgeList)
             {
-                for (int i = 0; i < edgeList.Count; i++)
+                if (new Geometry.Edge().SegmentIntersect(item.beginPoint, item.endPoint, e1.beginPoint, e1.endPoint))
                 {
-                    Geometry.Point3D p1 = new Geometry.Point3D(begin, 0, 0);
-                    Geometry.Point3D p2 = new Geometry.Point3D(begin, top, 0);
-                    Geometry.Edge e1 = new Geometry.Edge(p1, p2);
+                    Geometry.Point3D centerPt = Geometry.Edge.GetIntersectedPt(item, e1);
+                    return new Geometry.Point3D(centerPt.x, top - Geometry.Point3D.Distance(p2, centerPt), 0);
+                }
+            }
 
-                    foreach (Geometry.Edge item in edgeList)
-                    {
-                        if (new Geometry.Edge().SegmentIntersect(item.beginPoint, item.endPoint, e1.beginPoint, e1.endPoint))
-                        {
-                            Geometry.Point3D centerPt = Geometry.Edge.GetIntersectedPt(item, e1);
-                            _length = top - Geometry.Point3D.Distance(p2, centerPt);
-                            return new Geometry.Point3D(centerPt.x, _length, 0);
-                        }
-                    }
-                }
-
-                return null;
-            }
+            return null;
         }
 
         /// <summary>
         /// Two pieces of 4 give [4, 8]; with no pieces _lengthList is left as it was.
+        /// GetJointPositions offsets these ends from fBegin.
         /// </summary>
         private void GetCrossBeamLengths()
         {
@@ -92,6 +102,24 @@
         }
 
         /// <summary>
+        /// x of every joint from the start of the beam to its end: a beam starting at 2 with piece
+        /// ends [4, 8] gives [2, 6, 10]. With no pieces only the start is returned.
+        /// </summary>
+        public List<float> GetJointPositions()
+        {
+            List<float> positions = new List<float>();
+            positions.Add(fBegin);
+            if (_count > 0 && _lengthList != null)
+            {
+                foreach (float end in _lengthList)
+                {
+                    positions.Add(fBegin + end);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
         /// Uses _length as the point's height, so it follows the last GetColumnHeight result.
         /// </summary>
         public override void GetEdges(bool IsEcc)
@@ -103,5 +131,26 @@
         {
             PtList.Add(new Geometry.Point3D(fBegin, height, 0));
         }
+
+        /// <summary>
+        /// Records one point per joint, where a vertical line from 0 to top through the joint first
+        /// meets edgeList; joints that cross nothing get no point. Returns how many were recorded.
+        /// _length is not changed.
+        /// </summary>
+        public int GetEdges(float top, List<Geometry.Edge> edgeList)
+        {
+            int recorded = 0;
+            foreach (float x in GetJointPositions())
+            {
+                Geometry.Point3D crossing = FindCrossing(x, top, edgeList);
+                if (crossing == null)
+                {
+                    continue;
+                }
+                PtList.Add(crossing);
+                recorded++;
+            }
+            return recorded;
+        }
     }
 }
